An action definition can say yes, say no, or say nothing about whether it can be recommended, but the view offers that answer only as two separate booleans. Someone who sets CanRecommend to true and overlooks CanRecommendSpecified gets a definition whose answer still counts as unset, and someone who reads CanRecommend alone cannot tell a real no from silence. Callers should be able to read, set and clear the whole answer in one step. The existing two properties must keep working exactly as they do now, and so must the conversion to and from the schema object.

The view mirrors canRecommend the way the schema class holds it: one bool for the value and a second bool, CanRecommendSpecified, saying whether the value means anything. The comment in PopulateFromSchemaObject already admits why, since a bool cannot tell false from unset. The round trip handles this properly by copying both members in each direction. What is missing is anything that helps the person using the view, who has to know the convention and keep two independent auto-properties in step by hand.

The write side is where this goes wrong most easily. Take a view made with the parameterless constructor, where both bools start as false, and set CanRecommend to true. PopulateSchemaObject then writes canRecommend = true and canRecommendSpecified = false. The schema class follows the usual XmlSerializer naming pattern, so that pair probably means the element is left out when the object is serialized. Nothing fails; the caller's yes simply does not count.

The read side has the matching trap. A definition that arrives with canRecommend = false and canRecommendSpecified = true has answered no, while one with both false has not answered. CanRecommend reads false for both. ActionDefinitions exposes an array of these views, so code that walks the array and filters on CanRecommend alone lumps the two groups together without any sign that it has done so.

A nullable bool expresses exactly these three states, so I want one on the view: CanRecommendValue. Its getter returns null while CanRecommendSpecified is false and CanRecommend otherwise. Its setter writes both members. In the first example, assigning true to CanRecommendValue leaves the pair at true and true, and the schema object receives both. In the second, the definition that said no reads as false and the silent one reads as null.

The tempting alternative is to make the CanRecommend setter switch CanRecommendSpecified on by itself. I reject that because it changes what existing code gets. PopulateFromSchemaObject assigns CanRecommend first and the flag second, so it would survive, but a caller who sets the flag to false and then assigns CanRecommend would end up with a specified value instead of an unset one. Changing the type of CanRecommend to bool? is worse, since any caller that uses it as a plain bool would stop compiling.

I also considered storing a single nullable field and deriving the two old properties from it. That loses a state the pair can hold today: a value of true with the flag off. At present such a schema object comes back out with the same two values, and a nullable field would have to turn it into false and false, or treat it as an answer nobody gave. Keeping the auto-properties as the storage and computing the new property from them avoids the question. For that pair CanRecommendValue reads null, which is right, because the flag says there is no answer, and merely reading it disturbs nothing.

Clearing needs a decision of its own. Assigning null has to turn the flag off, but it could leave the old value behind. I prefer to reset CanRecommend to false as well, through GetValueOrDefault, so that a cleared view matches one on which nobody has touched the answer. Otherwise a view that went from true to null would keep CanRecommend at true, and code that looks only at the raw bool would go on seeing a yes that was withdrawn.

The conversion methods need no new statements. They already move the pair, and the new property has no storage of its own, so copying it as well would be redundant. Worse, assigning it from a schema object with a stray value would go through the setter and normalise that value away. I will say so in the comments beside both copies, because a property that appears in neither conversion looks like an oversight. The two raw properties also deserve documentation that states how they depend on each other and points to the combined one, and the parameterless constructor should say that its answer starts out unset.

One thing still has to be checked: whether anything in the base class or elsewhere enumerates the public properties of a view by reflection, for display or comparison. If so, it would pick up one more property, probably harmlessly, since its getter only reads two bools and cannot throw.

A test should pin down the getter for all four combinations of the pair, with null expected for both cases where the flag is off. It should assign true, false and null, checking CanRecommend and CanRecommendSpecified after each, and include null after true so that the reset is covered. It should also convert a schema object with true and an unset flag to a view and back and find both values unchanged, and confirm that assigning CanRecommend alone still leaves the flag as it was. Since ToSchemaObject is protected, the way back probably needs a small test subclass or the base class's own conversion helper.

@@ -3,6 +3,9 @@
  * base copy first and then fills the properties, turning the extension into an Extension view and
  * each link into a LinkTag view with the same client. ToSchemaObject reverses this on a new schema
  * object, mapping the views back to the extension and linkTag schema types.
+ *
+ * canRecommend may be left unset in the schema. The view keeps the schema's own pair of bools for
+ * it and also offers the pair as one nullable bool, CanRecommendValue.
  */
 using System;
 using System.Xml;
@@ -19,6 +22,10 @@
       this.PopulateFromSchemaObject(schemaObject);
     }
 
+    /// <summary>
+    /// Creates an empty view. Its canRecommend answer is unset, so CanRecommendValue is null until
+    /// a value is assigned.
+    /// </summary>
     public ActionDefinition()
     {
     }
@@ -42,6 +49,8 @@
       CanRecommend = schemaObject.canRecommend;
       // A bool cannot tell false from unset, so CanRecommendSpecified is copied beside
       // CanRecommend in both directions to carry that extra flag through the round trip.
+      // CanRecommendValue is computed from the two and must not be assigned here: its setter
+      // would reset a canRecommend value that came without the flag.
       CanRecommendSpecified = schemaObject.canRecommendSpecified;
       AnyAttr = schemaObject.AnyAttr;
     }
@@ -60,6 +69,8 @@
       schemaObject.Any = Any;
       schemaObject.id = Id;
       schemaObject.type = Type;
+      // The raw pair is the only storage, so an answer given through CanRecommendValue is
+      // already in these two properties.
       schemaObject.canRecommend = CanRecommend;
       schemaObject.canRecommendSpecified = CanRecommendSpecified;
       schemaObject.AnyAttr = AnyAttr;
@@ -87,8 +98,43 @@
     public XmlElement[] Any { get; set; }
     public string Id { get; set; }
     public string Type { get; set; }
+
+    /// <summary>
+    /// The raw canRecommend value. It counts only while CanRecommendSpecified is true, and setting
+    /// it does not change that flag. Use CanRecommendValue to set both at once.
+    /// </summary>
     public bool CanRecommend { get; set; }
+
+    /// <summary>
+    /// Whether CanRecommend holds an answer. While this is false the answer is unset, whatever
+    /// CanRecommend says.
+    /// </summary>
     public bool CanRecommendSpecified { get; set; }
+
+    /// <summary>
+    /// The canRecommend answer as a whole: true, false, or null when it is unset. Assigning a
+    /// value updates CanRecommend and CanRecommendSpecified together.
+    /// </summary>
+    public bool? CanRecommendValue
+    {
+      get
+      {
+        if (!CanRecommendSpecified)
+        {
+          return null;
+        }
+
+        return CanRecommend;
+      }
+      set
+      {
+        // Null also resets the raw value to false, so that a withdrawn answer leaves the pair as
+        // it is on an empty view.
+        CanRecommend = value.GetValueOrDefault();
+        CanRecommendSpecified = value.HasValue;
+      }
+    }
+
     public XmlAttribute[] AnyAttr { get; set; }
   }
 }
